Search results whose preferred identifier is present but blank get no deduplication key, even when a later fallback field identifies them. Article and reference results should use the first identifier that holds real text, so that duplicates can be recognised despite partly filled payloads.

Both GetArticleDedupKey and GetReferenceDedupKey hand an ordered list of keys to GetString and then give up if the answer is blank. The order looks like a fallback chain, but the comment in the reference method states the catch: lookup stops at the first key that is present, whatever it holds. A payload that carries every field and leaves the first of them empty therefore never reaches a later field that is filled in. The orchestrator takes its dedupKey from these methods, so a null there probably means the result cannot be matched against its duplicates.

Take an article with article_id null, no source_article_id and doc_id "kb-9". Today the null article_id ends the lookup and the method returns null; with the fallback it returns "article:kb-9". For a reference with object_name "", file_name "Util.cs" and doc_type "code", the result goes from null to "ref:Util.cs:code". An article with article_id 42 still gives "article:42", because the first key already holds text.

I could make GetString itself skip blanks, but the orchestrator also uses it to pick citation titles, and a present but empty value would then resolve differently there. That is a separate decision, so I prefer a small private helper beside the key builders that asks GetString for one key at a time and moves on when the text is null or whitespace. The order of the keys stays as it is, and so does the format of the finished key. The ticket key reads a single id and has no chain to fall through, so it needs nothing.

The existing blank checks in both methods stay useful, since the helper returns null when no candidate has text. One consequence to accept is that an article identified only by doc_id shares a key with another whose article_id has the same text; that is already so when article_id is simply absent. Tests should pin down null, empty and whitespace values in the first position, a payload where every candidate is blank and the result is null, and one where two candidates are filled and the earlier one wins. The comments in both methods describe the old stopping rule and have to change with it.

@@ -180,11 +180,22 @@
             return string.Join(", ", payload.Keys);
         }
 
+        // Unlike GetString, moves on to the next key when a value is null or blank.
+        private static string GetFirstNonBlank(Dictionary<string, object> payload, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                string val = GetString(payload, key);
+                if (!string.IsNullOrWhiteSpace(val)) return val;
+            }
+            return null;
+        }
+
         public static string GetArticleDedupKey(Dictionary<string, object> payload)
         {
-            // Falls back from article_id to source_article_id to doc_id, so article_id 42 gives
-            // "article:42". A blank id gives no key at all.
-            string articleId = GetString(payload, "article_id", "source_article_id", "doc_id");
+            // Falls back from article_id to source_article_id to doc_id, skipping blank values, so
+            // article_id 42 gives "article:42". There is no key only when all three are blank.
+            string articleId = GetFirstNonBlank(payload, "article_id", "source_article_id", "doc_id");
             if (string.IsNullOrWhiteSpace(articleId)) return null;
             return $"article:{articleId}";
         }
@@ -202,10 +213,9 @@
 
         public static string GetReferenceDedupKey(Dictionary<string, object> payload)
         {
-            // Because lookup stops at the first present key, an empty object_name returns null
-            // here without trying file_name. A file_name "Util.cs" with no doc_type gives
-            // "ref:Util.cs:".
-            string identifier = GetString(payload, "object_name", "file_name", "source_path", "sql_name");
+            // Blank values are skipped, so an empty object_name still lets file_name be tried. A
+            // file_name "Util.cs" with no doc_type gives "ref:Util.cs:".
+            string identifier = GetFirstNonBlank(payload, "object_name", "file_name", "source_path", "sql_name");
             if (string.IsNullOrWhiteSpace(identifier)) return null;
             string type = GetString(payload, "doc_type");
             return $"ref:{identifier}:{type}";
